Anything that deals with a scan image has to depend on all of IScanImage, even if it only follows the active visual, manages adorners or runs a replay. Such code is handed far more than it needs, and a stand-in for a test must implement every member.

Each of those three concerns should be usable on its own, without the rest. Code that holds an IScanImage must keep every member it has now, with the same signatures and defaults. Classes that implement the affected members explicitly under the IScanImage name, and reflection on that type, may need adjusting.

IScanImage is one flat contract that extends only IDisposable. The active visual, the adorners, replay, the display format, the size and the exam info all sit side by side in it. The members are grouped by kind, with events in one region, all properties but CurrentVisuals in another and methods in a third, so nothing in the declaration says which of them belong together.

The effect is clearest with the active visual. Six events report on it, from ActiveVisualActiveModeChanged to ActiveVisualProbeApplicationChanged, and the comment on ActiveVisualStateChanged says a listener must look up ActiveVisual again after ActiveVisualChanged. The events are therefore useless without the property, yet the property sits among the properties between ActiveImageArea and DisplayFormat. A class that wants only these seven members has no type to ask for except the whole of IScanImage.

Adorners and replay have the same shape. AdornerCollectionChanged reports on Adorners, and MovingAdorners says whether adorners are being moved, but the three are declared apart. Replay is ReplayClipImages, CreateReplayVisual, AreReplayImagesFromMultiPatients and the SpecialReplayVisualGetter property, with display format, visual activation and exam members in between.

So I give each of the three groups an interface of its own and let IScanImage inherit all three along with IDisposable. The names are IScanImageActiveVisual, IScanImageAdorners and IScanImageReplay, which follow the prefix that IScanImageContentGuard already uses. IScanImage remains the full contract, because an interface exposes everything it inherits.

Existing users decide how far I can go. ILayoutSchema has an Initialize that takes an IScanImage, and IProbeManager exposes a ScanImage property of that type. Both keep compiling as they are, since the type name stays and its inherited members are found by ordinary lookup. A component that receives the image through either of them can hand it on as one of the narrower types without a cast.

One alternative is to declare the narrow interfaces and also keep the members in IScanImage. That would mean redeclaring them with the new modifier, and every signature would exist twice and could drift. Another is an adapter class that wraps an IScanImage and forwards the active visual. It would have to subscribe and unsubscribe on its own and would need its own lifetime, which is a lot of machinery for something the type system expresses directly. Moving each member to exactly one home is simpler.

I stop at three groups on purpose. The display format events look like a fourth candidate, but changing the format is tied to the active area, as the activeArea parameter of UpdateMultiDisplayFormat shows, and ActiveImageArea is settable. A clean line there would need a decision about who may switch areas. ContentGuard, CurrentVisuals and RaiseScanImageContentChanged raise a similar question about who may change content. Those stay directly on IScanImage, as do Size, LiveVisual and AllVisualMoving.

None of the narrow interfaces extends IDisposable. A component that only listens to the active visual does not own the image, and today the type it receives invites it to call Dispose. Once it takes IScanImageActiveVisual that call is no longer offered. IScanImage itself still lists IDisposable, so whoever owns the image can dispose it through the same type as before.

A stand-in shows the gain. Suppose a class only reacts to ActiveVisualChanged and reads ActiveVisual. Under the present declaration a fake for it must supply the six active visual events and the property, and also Size, DisplayFormat, CreateProcessManager, Dispose and the rest. Under the new one it can take IScanImageActiveVisual, and the fake has seven members. For adorners the count is three, and for replay it is four.

Calls keep their meaning. A call to ReplayClipImages through an IScanImage variable that leaves out the last argument passes false for forceChangeDisplayFormat now. The same call binds to the inherited declaration afterwards and still passes false, because I carry the signature over with its default. The parameter names stay too, including replayActiveImageAera with its odd spelling, since callers may use named arguments.

Two kinds of code can notice. A class that implements a moved member explicitly, writing IScanImage.ActiveVisual, no longer compiles, because an explicit implementation must name the interface that declares the member. Implementations are probably public and implicit, in which case nothing changes for them, but that still has to be checked across the solution. The remedy would be to replace the qualifier in front of the member name.

The other is reflection. Today typeof(IScanImage).GetProperty("ActiveVisual") returns the property, whereas afterwards it returns null, since reflection on an interface type does not search inherited interfaces. GetProperty("Size") still finds its property. I do not expect such lookups on this type, though a search for them is cheap. Assemblies that were compiled against the old shape should also be rebuilt together with this one.

The comments move with their members, and their text still holds: the remark about looking up ActiveVisual again now stands in the same interface as the property it refers to. The note on DisplayFormat names ReplayClipImages as one of the ways the format changes, and that stays correct because the method is still reachable from IScanImage. I add a summary to each new interface, a line on ActiveVisual, and an explanation on IScanImage that it joins the three roles, so that a reader who opens it knows where the other members went.

A test can be small, since there is no behaviour here. It should pin that IScanImage is assignable to each of the three interfaces and to IDisposable, and that the three narrow ones are not assignable to IDisposable. A compile-time check that calls ReplayClipImages without its last argument and subscribes to AdornerCollectionChanged through an IScanImage variable covers the promise to existing callers. Beyond that, a full build of the solution is the real proof, because any explicit implementation would surface there as a compile error.

@@ -16,27 +16,15 @@
 namespace Alsaren.Models.Base
 {
     /// <summary>
-    /// 副扫接口
-    /// </summary>
-    public interface IScanImage : IDisposable
-    {
-        #region Events
-
-        /// <summary>
-        /// Occurs when [initializing].
-        /// </summary>
-        event EventHandler Initializing;
-
-        /// <summary>
-        /// Raised when the active area changes, so the one ActiveVisual is taken from may change
-        /// with it.
-        /// </summary>
-        event EventHandler ActiveImageAreaChanged;
-        /// <summary>
-        /// Reports which reference areas gained or lost content; RaiseScanImageContentChanged
-        /// raises it with the removed and added lists.
-        /// </summary>
-        event EventHandler<CollectionChangedArgs<ReferenceAreaEnum>> ImageAreaContentChanged;
+    /// The active visual of a scan image and the events that follow it, for code that only tracks
+    /// what is active and does not need the whole IScanImage.
+    /// </summary>
+    public interface IScanImageActiveVisual
+    {
+        /// <summary>
+        /// The visual that the events below follow.
+        /// </summary>
+        IVisual ActiveVisual { get; }
 
         /// <summary>
         /// Occurs when [current visual active changed].
@@ -54,6 +42,51 @@
         event EventHandler<CollectionChangedArgs<IMode>> ActiveVisualWorkingModesChanged;
         event EventHandler ActiveVisualDisplayModeChanged;
         event EventHandler ActiveVisualProbeApplicationChanged;
+    }
+
+    /// <summary>
+    /// The adorners of a scan image, for code that adds, removes or watches them and does not need
+    /// the whole IScanImage.
+    /// </summary>
+    public interface IScanImageAdorners
+    {
+        /// <summary>
+        /// True while adorners are being moved.
+        /// </summary>
+        bool MovingAdorners { get; }
+        NotificationList<IAdorner> Adorners { get; }
+
+        /// <summary>
+        /// Reports adornees added to or removed from Adorners, which is a notifying list.
+        /// </summary>
+        event EventHandler<CollectionChangedArgs<IAdorner>> AdornerCollectionChanged;
+    }
+
+    /// <summary>
+    /// 副扫接口
+    /// It joins the roles of a scan image: the active visual, the adorners and replay each have an
+    /// interface of their own, and the members of all three are reachable from here.
+    /// </summary>
+    public interface IScanImage : IScanImageActiveVisual, IScanImageAdorners, IScanImageReplay, IDisposable
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [initializing].
+        /// </summary>
+        event EventHandler Initializing;
+
+        /// <summary>
+        /// Raised when the active area changes, so the one ActiveVisual is taken from may change
+        /// with it.
+        /// </summary>
+        event EventHandler ActiveImageAreaChanged;
+        /// <summary>
+        /// Reports which reference areas gained or lost content; RaiseScanImageContentChanged
+        /// raises it with the removed and added lists.
+        /// </summary>
+        event EventHandler<CollectionChangedArgs<ReferenceAreaEnum>> ImageAreaContentChanged;
+
         /// <summary>
         /// Occurs when [display format changing].
         /// </summary>
@@ -67,20 +100,12 @@
         /// Occurs when [display format changed].
         /// </summary>
         event EventHandler DisplayFormatChanged;
-        /// <summary>
-        /// Reports adornees added to or removed from Adorners, which is a notifying list.
-        /// </summary>
-        event EventHandler<CollectionChangedArgs<IAdorner>> AdornerCollectionChanged;
         event EventHandler SizeChanged;
 
         #endregion Events
 
         #region Properties
 
-        /// <summary>
-        /// True while adorners are being moved.
-        /// </summary>
-        bool MovingAdorners { get; }
         /// <summary>
         /// Guard that groups changes to the image content into one transaction.
         /// </summary>
@@ -91,12 +116,10 @@
         /// Settable, so a caller can switch which reference area is active.
         /// </summary>
         ReferenceAreaEnum ActiveImageArea { get; set; }
-        IVisual ActiveVisual { get; }
         /// <summary>
         /// Read only; it changes through UpdateMultiDisplayFormat or ReplayClipImages.
         /// </summary>
         MultiDisplayFormatEnum DisplayFormat { get; }
-        NotificationList<IAdorner> Adorners { get; }
         bool AllVisualMoving { get; }
         ILiveVisual LiveVisual { get; }
 
@@ -104,10 +127,6 @@
         /// Pixel size of the scan image; SizeChanged is raised when it changes.
         /// </summary>
         Int32Size Size { get; set; }
-        /// <summary>
-        /// Head of a chain of getters for special replay visuals.
-        /// </summary>
-        ISpecialReplayVisualGetter SpecialReplayVisualGetter { get; }
 
         #endregion Properties
 
@@ -126,6 +145,66 @@
         /// </summary>
         NotificationDictionary<ReferenceAreaEnum, IVisual> CurrentVisuals { get; }
         IProcessManager CreateProcessManager();
+
+        /// <summary>
+        /// Updates the multi display format.
+        /// </summary>
+        /// <param name="displayFormat">The display format.</param>
+        /// <param name="activeArea">The active area.</param>
+        /// <param name="launchedByEndUser">if set to <c>true</c> [launched by end user].</param>
+        void UpdateMultiDisplayFormat(MultiDisplayFormatEnum displayFormat, ReferenceAreaEnum activeArea = ReferenceAreaEnum.A, bool launchedByEndUser = false, bool needCopy = true);
+
+        /// <summary>
+        /// Called when [visual active changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        [Obsolete]
+        void OnVisualActiveChanged(object sender, EventArgs e);
+        /// <summary>
+        /// The removed list and the added list are passed on to ImageAreaContentChanged.
+        /// </summary>
+        void RaiseScanImageContentChanged(IList<ReferenceAreaEnum> removed, IList<ReferenceAreaEnum> added);
+
+        void UpdateExamInfo(IExamInfo exam);
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// A host element that shows the scan image.
+    /// </summary>
+    public interface IScanImageContainer
+    {
+         bool Active { get; set; }
+        /// <summary>
+        /// WPF element that holds the image inside the container.
+        /// </summary>
+        System.Windows.FrameworkElement ImageHolder { get; }
+
+        void UpdateTemplateSize(Int32Size scanImageSize);
+        /// <summary>
+        /// True when the template does not depend on the size of the scan image.
+        /// </summary>
+        bool SizeFreeTemplate { get; }
+        bool AllowsShowPatientPrivacy { get; set; }
+        /// <summary>
+        /// Bitmap that the container renders into, kept for capture.
+        /// </summary>
+        System.Windows.Media.Imaging.RenderTargetBitmap RenderTargetImage { get; }
+        IRelayoutImageViewPort GetViewPort();
+    }
+
+    /// <summary>
+    /// The replay side of a scan image, for code that replays stored images and does not need the
+    /// whole IScanImage.
+    /// </summary>
+    public interface IScanImageReplay
+    {
+        /// <summary>
+        /// Head of a chain of getters for special replay visuals.
+        /// </summary>
+        ISpecialReplayVisualGetter SpecialReplayVisualGetter { get; }
 
         /// <summary>
         /// Replays the clip images.
@@ -140,62 +219,14 @@
         ReferenceAreaEnum ReplayClipImages(IExamInfo exam, String imageId, IEnumerable<ReplayFileInfo> replayFiles, MultiDisplayFormatEnum replayDisplayFormat, ReferenceAreaEnum replayActiveImageAera, bool forceChangeDisplayFormat = false);
 
         /// <summary>
-        /// Updates the multi display format.
-        /// </summary>
-        /// <param name="displayFormat">The display format.</param>
-        /// <param name="activeArea">The active area.</param>
-        /// <param name="launchedByEndUser">if set to <c>true</c> [launched by end user].</param>
-        void UpdateMultiDisplayFormat(MultiDisplayFormatEnum displayFormat, ReferenceAreaEnum activeArea = ReferenceAreaEnum.A, bool launchedByEndUser = false, bool needCopy = true);
-
-        /// <summary>
         /// Creates a new replay visual; the caller owns what it returns.
         /// </summary>
         IReplayVisual CreateReplayVisual();
 
         /// <summary>
-        /// Called when [visual active changed].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        [Obsolete]
-        void OnVisualActiveChanged(object sender, EventArgs e);
-        /// <summary>
-        /// The removed list and the added list are passed on to ImageAreaContentChanged.
-        /// </summary>
-        void RaiseScanImageContentChanged(IList<ReferenceAreaEnum> removed, IList<ReferenceAreaEnum> added);
-
-        void UpdateExamInfo(IExamInfo exam);
-
-        /// <summary>
         /// True when the images being replayed belong to more than one patient.
         /// </summary>
         bool AreReplayImagesFromMultiPatients();
-
-        #endregion Public Methods
-    }
-
-    /// <summary>
-    /// A host element that shows the scan image.
-    /// </summary>
-    public interface IScanImageContainer
-    {
-         bool Active { get; set; }
-        /// <summary>
-        /// WPF element that holds the image inside the container.
-        /// </summary>
-        System.Windows.FrameworkElement ImageHolder { get; }
-
-        void UpdateTemplateSize(Int32Size scanImageSize);
-        /// <summary>
-        /// True when the template does not depend on the size of the scan image.
-        /// </summary>
-        bool SizeFreeTemplate { get; }
-        bool AllowsShowPatientPrivacy { get; set; }
-        /// <summary>
-        /// Bitmap that the container renders into, kept for capture.
-        /// </summary>
-        System.Windows.Media.Imaging.RenderTargetBitmap RenderTargetImage { get; }
-        IRelayoutImageViewPort GetViewPort();
     }
 
     /// <summary>
